Code that works with a zone's style lists has to repeat the selection rules each time it wants the chosen style. An index of -1 means no style. In a zone's MusicStyle and ExtendStyle lists, index 0 also means no style. The list also allows index 0 when it is empty. Nothing in the lists carries these rules, so every reader must know which list it holds and check the bounds itself. The lists should report their chosen style, or that none is chosen. They should also let a style be chosen or cleared by value, without the caller working out indexes.

CStyleList is just a `List<EnumStyle>` named Style and an int SelectIndex. The only statement of what SelectIndex means is its doc comment. -1 chooses none, and in MusicStyle and ExtendStyle index 0 also chooses none. The list object does not know which of those roles it plays. A CStyleList built for MusicStyle looks exactly like one built for Style. Any code that turns SelectIndex into a style therefore needs outside knowledge of where the list came from, plus its own range checks.

The parser's validation accepts SelectIndex from -1 up to Count - 1, and always accepts 0, even for an empty list. So a valid zone can hold SelectIndex 0 with no styles at all. Reading `Style[SelectIndex]` directly would throw there. Any reader has to guard against both the -1 and empty-list cases. In the two secondary lists it must also guard against the placeholder at 0. Spreading that over every use is the weakness I want to remove.

The smallest fix is to let the list carry the one fact it is missing: whether index 0 means none. I add a public bool, NoneAtZero, defaulting to false. CPartItem creates MusicStyle and ExtendStyle with it set to true, through object initialisers on the existing field declarations. The parser sets `Zone.MusicStyle.Style` and `Zone.ExtendStyle.SelectIndex` on the objects CPartItem already made. It probably never swaps in a fresh CStyleList, so the flag survives loading. That still has to be checked against the rest of the parser. A plain Style list keeps false, which matches today's rule that only -1 means none there.

I considered a separate subclass for the music and extend lists, or a flag passed into a method on CPartItem. The subclass would change the declared field types, which other code may rely on. A method on CPartItem would still leave a bare CStyleList unable to answer for itself. A field on the list keeps both field types and every existing member unchanged. Code that assigns SelectIndex or Style directly behaves exactly as before.

On top of the flag I add SelectedStyle, a nullable EnumStyle. It returns null when SelectIndex is below zero or not below Style.Count. It also returns null when NoneAtZero is set and SelectIndex is 0. Otherwise it returns `Style[SelectIndex]`. HasSelection is just SelectedStyle.HasValue, so the two can never disagree. The nullable form needs no extra using, because `EnumStyle?` is language syntax.

For choosing by value, Select(EnumStyle) walks the list and sets SelectIndex to the first matching position. When NoneAtZero is set, the walk starts at 1, so the placeholder slot is never picked even if it happens to hold the same enum value. If the style is not offered, Select returns false and leaves SelectIndex untouched. That way a failed choice does not silently turn the zone's style off. I use a plain loop rather than `List.IndexOf(item, 1)`, because that overload throws when the start index exceeds Count. That would happen for an empty music list. ClearSelection sets SelectIndex to 0 when NoneAtZero is set and to -1 otherwise. Both are the "none" value the doc comment names for that kind of list, and both pass the parser's range check.

Two examples. Take a plain Style list holding Static and Flashing with SelectIndex 1. Today a caller must index it by hand to get Flashing. Now SelectedStyle gives Flashing and HasSelection is true. The same list with SelectIndex -1 gives null. Select(EnumStyle.Breath) on it returns false and SelectIndex stays 1. Now take a MusicStyle list of three entries with SelectIndex 0. Today nothing on the object says this is "none", and `Style[0]` would yield whatever sits in the placeholder. Now SelectedStyle is null. Select on the value at position 2 sets SelectIndex to 2, and SelectedStyle then returns that entry. An empty Style list with SelectIndex 0, which the parser accepts, gives null instead of an index error.

The doc comment on SelectIndex needs mending. It currently names MusicStyle and ExtendStyle as the lists where 0 means none. After the change, the rule follows NoneAtZero, and those two zone lists have that flag set. I reword the comment to point at the flag and describe the flag itself. I also widen the class summary so it says the list can report and set its choice. The meaning of the stored values does not change. The loader's format does not change either, since NoneAtZero is not read from or written to the settings. It is fixed by the zone's construction.

Edge cases: a negative SelectIndex other than -1, or one beyond the list, yields null rather than throwing. That is the safe reading for a reporter. Select only ever writes an index inside the list. ClearSelection only writes -1 or 0. A list built directly with `new CStyleList()` keeps NoneAtZero false, so code that builds its own lists sees the plain rule unless it opts in. The new CPartItem in the tests gets the flag on its two secondary lists automatically.

Tests should pin down several cases. SelectedStyle should be null for -1, for 0 on an empty list, and for 0 on a NoneAtZero list. It should return the entry for valid indexes. Select should skip position 0 on NoneAtZero lists and return false without touching SelectIndex when the style is absent. ClearSelection should give -1 or 0 according to the flag. A fresh CPartItem should report NoneAtZero true on MusicStyle and ExtendStyle and false on Style.

@@ -140,16 +140,70 @@
     }
 
     /// <summary>
-    /// A list of styles and the index of the chosen one.
+    /// A list of styles and the index of the chosen one, with helpers that read and set the choice
+    /// by style.
     /// </summary>
     public class CStyleList
     {
         public List<EnumStyle> Style = new List<EnumStyle>();
 
         /// <summary>
-        /// Index into Style; -1 chooses none. In MusicStyle and ExtendStyle index 0 also means none.
+        /// Index into Style; -1 chooses none. When NoneAtZero is set, index 0 also means none.
         /// </summary>
         public int SelectIndex = 0;
+
+        /// <summary>
+        /// True when index 0 of the list chooses none, as in a zone's MusicStyle and ExtendStyle.
+        /// </summary>
+        public bool NoneAtZero = false;
+
+        /// <summary>
+        /// True when SelectIndex chooses a style of the list.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return SelectedStyle.HasValue; }
+        }
+
+        /// <summary>
+        /// The chosen style, or null when SelectIndex chooses none or lies outside the list.
+        /// </summary>
+        public EnumStyle? SelectedStyle
+        {
+            get
+            {
+                if (SelectIndex < 0 || SelectIndex >= Style.Count)
+                    return null;
+                if (NoneAtZero && SelectIndex == 0)
+                    return null;
+                return Style[SelectIndex];
+            }
+        }
+
+        /// <summary>
+        /// Chooses the first entry of the list that holds eStyle, skipping index 0 when NoneAtZero
+        /// is set. Returns false and leaves SelectIndex as it is when the list does not offer eStyle.
+        /// </summary>
+        public bool Select(EnumStyle eStyle)
+        {
+            for (int Index = NoneAtZero ? 1 : 0; Index < Style.Count; Index++)
+            {
+                if (Style[Index] == eStyle)
+                {
+                    SelectIndex = Index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses none: index 0 when NoneAtZero is set, otherwise -1.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectIndex = NoneAtZero ? 0 : -1;
+        }
     }
 
     /// <summary>
@@ -171,8 +225,8 @@
         public List<EnumDeviceName> DeviceName = new List<EnumDeviceName>();
 
         public CStyleList Style = new CStyleList();
-        public CStyleList MusicStyle = new CStyleList();
-        public CStyleList ExtendStyle = new CStyleList();
+        public CStyleList MusicStyle = new CStyleList { NoneAtZero = true };
+        public CStyleList ExtendStyle = new CStyleList { NoneAtZero = true };
 
         /// <summary>
         /// Either a List&lt;int&gt; (graphics zones: [0] the card's timer thread and mask index,
